The Director has a block of settings (keeping score, showing the menu screen, and the starting control mode), but they are fixed in the class and nothing can change them while the app runs. The control mode a player picks is forgotten on every launch, so someone who always uses tilt or Cardboard has to switch again each time. The settings should be changeable at runtime, take effect at once, and be remembered between sessions. There should also be a way to restore the defaults. A saved mode that the device cannot use should not be restored.

Right now the three settings fields, `keepScore`, `displayMenuScreen` and `defaultControls`, are private and only set by their initializers. `defaultControls` starts as `NORMAL_CONTROLS`. `Start` compares it against `GYRO_CONTROLS` and `CARDBOARD_CONTROLS` to pick the first `SwitchControls` call, and nothing ever writes to it. Every later mode change goes through `SwitchControls`, whether from the "v" key, the finger, gyro and Cardboard buttons, or `CardboardTilt`. None of those paths records anything. A player who moves to Cardboard and quits is back in touch controls on the next launch.

The other two settings are just as fixed. `keepScore` decides whether `SwitchScene` shows the score box and whether `LingerSelected` refreshes the counter. `displayMenuScreen` decides whether `Start` opens the menu or jumps to `initialSphere`, and whether `UpdateUIElements` shows the menu button. A settings screen has nothing it can call. Even if it could flip the private fields, nothing would hide the box or move off the menu at that moment. The change only appears after the next scene switch, or never, in the case of the menu.

So the work has three parts. The settings need public accessors whose setters apply the change immediately. The values need to be saved and read back at startup. The control mode needs to be recorded whenever it changes. PlayerPrefs is the obvious store: it is part of UnityEngine, which the class already uses, and it needs no new file or serialization. I use three new keys with a "Director." prefix. They are new entries, so no existing saved data changes meaning.

Loading happens at the very top of `Start`, before anything reads the fields. I only replace a default when a key exists. For the two booleans, passing the current value as the PlayerPrefs default does that in one call. For the control mode I check `HasKey` explicitly. A saved id is accepted only if it is one of the three known ids, and a saved gyro or Cardboard id only if `SystemInfo.supportsGyroscope` is true. I limit that gyroscope check to saved values on purpose. If a maintainer hard-codes `defaultControls` to gyro, `Start` still honours it exactly as before; only a remembered choice gets filtered. An unknown id such as 7 is ignored, and the default stays.

Saving the mode belongs in `SwitchControls`, because every mode change already funnels through it. A small helper maps a `Controls` instance back to its id. It checks Cardboard first, as `UpdateUIElements` does, so the order cannot matter even if one controls class derives from another. `SwitchControls` stores that id in `defaultControls` so the field always reflects the live mode, and writes it to PlayerPrefs. The comment above `defaultControls` currently says the ids are compared only in `Start`, and that will no longer be true, so I rewrite it.

One timing problem needs a flag. `Start` itself calls `SwitchControls` with the mode it just loaded, and writing that back would be pointless. More importantly, another script could set a property in its own `Awake`, before `Start` has found the buttons, the box or the screens. Applying the effect then would touch null fields. A private flag, set as the last step of `Start`, covers both cases. Before it is set, the setters only store and save the value. `LoadSettings` then reads that saved value back in `Start`, so nothing is lost. `SwitchControls` also skips the save while the flag is false.

For the score box I don't want two copies of the "which scenes show the box" rule. `SwitchScene` currently holds it inline: the box is active for any scene except `menuScreen` and `navigationSphere`, and only if `keepScore`. I move that rule into a helper that takes the scene. `SwitchScene` calls it at the same point as before, still inside the `currentScene != null` branch, and the `KeepScore` setter calls it with `currentScene`. There is one small difference. Today, switching to a scored scene with `keepScore` false leaves the box untouched. The helper sets it to false. That box could only be active in that state because of a runtime toggle, and the setter hides it in that case anyway, so the visible result is the same. When score keeping is turned on inside a scored scene, the setter also refreshes the text with `UpdateScoreText`. Otherwise the box would show a stale count.

`DisplayMenuScreen` needs more care. Turning it on inside a sphere only needs `UpdateUIElements` so the menu button appears. Turning it off while the current scene is a menu would leave the player on a screen with the mode, menu and home buttons hidden, since `UpdateUIElements` hides those for a `GameModeMenu`. So the setter does what `Start` does when the menu is disabled: it hides `menuScreen` and switches to `initialSphere`. The park options screen is shown over the menu without becoming the current scene, so it could still be up. I deactivate its game object the same way `Start` does, rather than calling `Hide` on something that may already be hidden.

Restoring defaults sets the three fields back to true, true and `NORMAL_CONTROLS`. If `Start` has run, it calls `SwitchControls(cameraNormal)`, which also refreshes the buttons for the restored menu setting, and then updates the score box. The keys are deleted last. That order matters because `SwitchControls` saves the mode again, and deleting afterwards really leaves nothing stored, so the next launch uses pure defaults.

The existing keyboard bindings in `KeypressEvent` exist for testing controls without a device. I add "k" to toggle score keeping and "m" to toggle the menu setting, placed after the pinch bindings in the same else-if chain. The input handler only forwards specific keys today, so these are reachable only when it passes them. They change nothing for the keys already in use.

Here is an example under the current lines. A player presses the Cardboard button. `SwitchControls(cameraCardboard)` runs, the box moves to (-250, 130, 1), and the player quits. On the next launch `defaultControls` is 1, `Start` falls to the else branch, and the app opens in touch mode. Under the new lines, PlayerPrefs holds 3 for the controls key. On a phone with a gyroscope, `LoadSettings` sets `defaultControls` to 3, and `Start` calls `SwitchControls(cameraCardboard)`, so the box is already in the Cardboard position. On the desktop editor without a gyroscope, the same saved 3 is rejected, and the app opens in touch mode as it does now.

A second example: inside a scored sphere with three of eight facts seen, the box reads "3 / 8". Today nothing can stop that. With the new setter, setting `KeepScore` to false immediately deactivates the box. `LingerSelected` stops updating the text, because it already tests `keepScore`. After a relaunch, the box stays hidden when entering spheres, because `UpdateScoreBox` sees `keepScore` false. Setting it back to true shows the box again with a freshly computed "3 / 8".

Tests should pin down four things. First, a saved mode of 2 or 3 is restored only when a gyroscope is reported, and out-of-range values fall back to normal. Second, a mode switch before `Start` completes writes nothing. Third, turning the menu off while on the menu lands in `initialSphere` with the park options hidden. Fourth, after a reset, none of the three keys exists and the controls are touch.

@@ -26,13 +26,23 @@
     public GameObject fader;                           // The GameObject that we enable/disable to create fade effects between scenes
     public GameObject resetter;
 
-    // Fields for Settings
+    // Fields for Settings. These hold the defaults until LoadSettings reads any saved values in Start.
     private bool keepScore = true;
     private bool displayMenuScreen = true;
     /// <summary>
-    /// The mode ids 1 to 3 are compared only against defaultControls in Start.
+    /// The mode ids 1 to 3 are compared against defaultControls in Start, and SwitchControls stores
+    /// the id of each new mode here and in PlayerPrefs, so the last mode used is restored next launch.
     /// </summary>
     private int defaultControls = NORMAL_CONTROLS;
+
+    // Keys under which the settings are saved in PlayerPrefs
+    private const string PREF_KEEP_SCORE = "Director.KeepScore";
+    private const string PREF_DISPLAY_MENU = "Director.DisplayMenuScreen";
+    private const string PREF_CONTROLS = "Director.DefaultControls";
+
+    // Set at the end of Start. Before that, setting changes are only stored and saved, since the
+    // buttons, box and screens are not found yet.
+    private bool settingsLoaded = false;
 
     private ArrayList resetObjects = new ArrayList();
 
@@ -68,6 +78,46 @@
     public Controls ControlsNormal { get { return cameraNormal; } }
     public Controls ControlsGyro { get { return cameraGyro; } }
     public Controls ControlsCardboard { get { return cameraCardboard; } }
+
+    // Settings that a settings screen can change at runtime. Each change is saved immediately.
+    public bool KeepScore
+    {
+        get { return keepScore; }
+        set
+        {
+            keepScore = value;
+            PlayerPrefs.SetInt(PREF_KEEP_SCORE, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!settingsLoaded) return;
+
+            // Show or hide the box at once, with a fresh count when it appears
+            UpdateScoreBox(currentScene);
+            if (box.activeSelf) UpdateScoreText();
+        }
+    }
+
+    public bool DisplayMenuScreen
+    {
+        get { return displayMenuScreen; }
+        set
+        {
+            displayMenuScreen = value;
+            PlayerPrefs.SetInt(PREF_DISPLAY_MENU, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!settingsLoaded) return;
+
+            // Without the menu there is nothing to stay on, so leave it for the first scene as Start does
+            if (!displayMenuScreen && currentScene is GameModeMenu)
+            {
+                parkOptionsScreen.gameObject.SetActive(false);
+                menuScreen.Hide();
+                SwitchScene(initialSphere);
+            }
+
+            // Show or hide the menu button for the new setting
+            UpdateUIElements();
+        }
+    }
 
 	// Keyboard Commands for Camera Controls
 	public void KeypressEvent(string key)
@@ -137,6 +187,18 @@
             Press press2 = new Press(new Vector2(0, -20), new Vector2(0, 0), 1);
             TwoTouchEvent(press1, press2);
 		}
+
+		// Keybinding to toggle score keeping
+		else if ("k".Equals(key))
+		{
+			KeepScore = !KeepScore;
+		}
+
+		// Keybinding to toggle the menu screen
+		else if ("m".Equals(key))
+		{
+			DisplayMenuScreen = !DisplayMenuScreen;
+		}
 	}
 
 	// click and drag event
@@ -250,6 +312,9 @@
 	
 	// Use this for initialization
 	void Start () {
+        // Read the saved settings before anything below uses them
+        LoadSettings();
+
         // Setup buttons
         buttonMap = GameObject.Find("ButtonMap");
         buttonFinger = GameObject.Find("ButtonRequestFinger");
@@ -317,6 +382,9 @@
         }
 
 		UpdateUIElements();
+
+        // From now on setting changes take effect at once and mode switches are saved
+        settingsLoaded = true;
 	}
 
     // Switches the screen between different scenes
@@ -327,14 +395,7 @@
         if (currentScene != null)
         {
             // Keep score only if it is enabled
-            if (scene != menuScreen && scene != navigationSphere)
-            {
-                if (keepScore) box.SetActive(true);
-            }
-            else
-            {
-                box.SetActive(false);
-            }
+            UpdateScoreBox(scene);
 
             // Leaving a menu fades to black instantly; leaving a scene fades out over 0.4 s.
             if (!(currentScene is GameModeMenu))
@@ -448,6 +509,15 @@
     {
         CameraOperator.SwitchControls(newControls);
 
+        // Remember the mode so the next launch starts in it. The call made by Start is not saved,
+        // since it only applies the mode that was just loaded.
+        defaultControls = GetControlsId(newControls);
+        if (settingsLoaded)
+        {
+            PlayerPrefs.SetInt(PREF_CONTROLS, defaultControls);
+            PlayerPrefs.Save();
+        }
+
         // Adjust by lowering the position
         if (newControls is ControlsCardboard)
         {
@@ -465,6 +535,73 @@
         UpdateUIElements();
 
 		UpdateOrientationLock();
+    }
+
+    // Restores the settings to their defaults and forgets the saved values
+    public void ResetSettings()
+    {
+        keepScore = true;
+        displayMenuScreen = true;
+        defaultControls = NORMAL_CONTROLS;
+
+        if (settingsLoaded)
+        {
+            // Back to touch controls; this also refreshes the buttons for the restored menu setting
+            SwitchControls(cameraNormal);
+
+            UpdateScoreBox(currentScene);
+            if (box.activeSelf) UpdateScoreText();
+        }
+
+        // Forget the saved values last, since SwitchControls saves the controls again
+        PlayerPrefs.DeleteKey(PREF_KEEP_SCORE);
+        PlayerPrefs.DeleteKey(PREF_DISPLAY_MENU);
+        PlayerPrefs.DeleteKey(PREF_CONTROLS);
+        PlayerPrefs.Save();
+    }
+
+    // Reads the saved settings, keeping the defaults for any that were never saved
+    private void LoadSettings()
+    {
+        keepScore = PlayerPrefs.GetInt(PREF_KEEP_SCORE, keepScore ? 1 : 0) == 1;
+        displayMenuScreen = PlayerPrefs.GetInt(PREF_DISPLAY_MENU, displayMenuScreen ? 1 : 0) == 1;
+
+        if (PlayerPrefs.HasKey(PREF_CONTROLS))
+        {
+            int saved = PlayerPrefs.GetInt(PREF_CONTROLS);
+
+            // A saved tilt or Cardboard mode is not restored on a device without a gyroscope,
+            // and an unknown id is ignored
+            if (saved == NORMAL_CONTROLS)
+            {
+                defaultControls = saved;
+            }
+            else if ((saved == GYRO_CONTROLS || saved == CARDBOARD_CONTROLS) && SystemInfo.supportsGyroscope)
+            {
+                defaultControls = saved;
+            }
+        }
+    }
+
+    // Maps a camera controls component to the mode id used by defaultControls
+    private int GetControlsId(Controls controls)
+    {
+        if (controls is ControlsCardboard) return CARDBOARD_CONTROLS;
+        if (controls is ControlsGyro) return GYRO_CONTROLS;
+        return NORMAL_CONTROLS;
+    }
+
+    // The score box shows only in scenes that count content, and only while keeping score
+    private void UpdateScoreBox(GameMode scene)
+    {
+        if (scene != null && scene != menuScreen && scene != navigationSphere)
+        {
+            box.SetActive(keepScore);
+        }
+        else
+        {
+            box.SetActive(false);
+        }
     }
 
     public void AnimateReticle(float percentage)
